The application server test for the document service class checks less than the theory does for the other Canvas classes, and it is easier to break. The theory leaves out every class with that short name, whatever its namespace. The separate test never makes sure the type initializer, the reason the class stands apart, runs under the site's configuration. It also declares a section twice when both configurations have it, and leaves its temporary file behind if the domain cannot be created. Only that one class should be set apart, and it should be checked as strictly as the rest.

The theory covers the Canvas service classes and leaves one out, because its type initializer reads a section of the site's configuration. That is a sensible split, but the class set apart should then meet the same demands in its own test. Reading both sides together, I find that it does not, and that the setup around it has two weak points of its own. All of this concerns the handling of a single class, so I treat it as one repair.

The first gap is the filter. It compares t.Name with "DocumentServiceClass", and Name carries no namespace, while the separate test asks only for Meldanix.Canvas.Services.DocumentServiceClass. Suppose a Meldanix.Canvas.Drawing.DocumentServiceClass existed. Today the comparison drops it from the theory, and the separate test never mentions it, so it would be checked nowhere and nothing would say so. Comparing t.FullName with the one full name keeps that class in the theory and still leaves out the one meant.

That full name is then needed in the filter and in the separate test, and the two must agree or the split leaks again. I put it in one private constant that both use. Its comment can say why the class is set apart, which lets the remark in the filter explain the choice of full name instead.

The second gap is the type initializer itself. The theory ends by calling RunClassConstructor on each type, so a broken static field fails there. The separate test only compares a type name that comes back from the lookup. An instance has probably been created by then, but for a class with static field initializers and no explicit static constructor the runtime is free to put the initializer off until a static field is touched. The name can therefore match although the code that reads the configuration has never run, which is exactly the part this test exists for.

The call has to happen inside the second domain, since statics belong to a domain and the configuration file is set on that domain. Calling RunClassConstructor from the test body would run the initializer against the test's own configuration, the situation the split avoids. Lookup already lives on the other side as a MarshalByRefObject, so a small method on it is the natural place. I keep it apart from RegisterAndFind, so that a failed lookup and a failed initializer show up as different failures. If the initializer has already run, RunClassConstructor does nothing further.

Next comes the configuration the test assembles. When the test's own file has no configSections, an empty element is created and the site's entries go in, which is fine. When the element does exist, the site's entries are appended without a look at what is there. Take a section named "extras" declared in both files: the present line yields two entries of that name at one level, which the configuration system, as I understand it, rejects as a duplicate. The test would then fail over its own setup and tell us nothing about the service class.

Filtering the top level by name would mend that case but bring in another. A sectionGroup can exist in both files with different sections inside, and skipping the site's group because the name is taken would lose its children, possibly the very section the initializer wants. So I merge recursively: an entry with no counterpart of the same element name and name attribute is added, two groups are merged child by child, and for a section declared in both the test's own declaration stands. With "extras" in both, one entry results; with a group holding "a" here and "b" in the site's file, the group ends up with both. If the two files share no entry, the result is the same as today.

The last weak point is cleanup. The temporary file is saved and the domain created before the try begins, so an exception from CreateDomain skips the finally and leaves the file in the temp folder. I move both steps inside and start domain as null, which means the unload has to be conditional. File.Delete does not complain about a file that is missing from an existing folder, so a failure in Save is covered too. An exception from Unload would still prevent the delete, as it does now; I leave that, because a domain that refuses to unload may well still hold the file.

No present check goes away. The expected name, the "CANVAS" provider and the Core\Document\GetNoteTypes path stay as literal expectations or become the constant with the same value. I considered taking the path from the class's attribute as well, but the fixed path says what a real request carries, so it is the better thing to pin.

One consequence needs watching. The test becomes stricter, so if the initializer needs the content of the section and not just its declaration, it may now fail where it used to pass. That still has to be checked by running it, and such a failure would be a true finding about the setup. Likewise, a second class with the short name would now appear in the theory, and if it needs site configuration too, it should get its own check and not a wider filter.

@@ -17,14 +17,20 @@
     /// </summary>
     public class CanvasServiceClassesTests
     {
+        /// <summary>
+        /// The one class the theory leaves out: its type initializer reads a section of the site's
+        /// configuration, so it is checked in a domain of its own that declares the section.
+        /// </summary>
+        private const string ConfiguredServiceClass = "Meldanix.Canvas.Services.DocumentServiceClass";
+
         public static IEnumerable<object[]> CanvasServiceClasses() =>
             typeof(ServiceClassSkeleton).Assembly.GetLoadableTypes()
                 .Where(t => t.Namespace != null && t.Namespace.StartsWith("Meldanix.Canvas.", StringComparison.Ordinal)
                             && !t.IsAbstract && t.IsSubclassOf(typeof(ServiceClassSkeleton))
                             && t.GetCustomAttributes(typeof(ServiceClassAttribute), false).Length == 1
-                            // Its type initializer reads a section of the site's configuration:
-                            // the next test.
-                            && t.Name != "DocumentServiceClass")
+                            // By full name: a class of the same short name in another namespace
+                            // stays in, as the next test would not cover it.
+                            && t.FullName != ConfiguredServiceClass)
                 .OrderBy(t => t.FullName)
                 .Select(t => new object[] { t.FullName });
 
@@ -45,6 +51,23 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
         }
     
+        /// <summary>
+        /// Adds the declarations of one configSections (or sectionGroup) element that the other does
+        /// not have yet. A name may be declared once only, so the target's own section stands.
+        /// </summary>
+        private static void MergeSections(XElement target, XElement source)
+        {
+            foreach (XElement entry in source.Elements())
+            {
+                string name = (string)entry.Attribute("name");
+                XElement own = target.Elements(entry.Name).FirstOrDefault(e => (string)e.Attribute("name") == name);
+                if (own == null)
+                    target.Add(entry);
+                else if (entry.Name.LocalName == "sectionGroup")
+                    MergeSections(own, entry);
+            }
+        }
+
         [Fact]
         public void TheDocumentServiceClassIsFoundUnderTheApplicationServerSitesConfiguration()
         {
@@ -56,19 +79,23 @@
             XElement sections = xml.Root.Element("configSections");
             if (sections == null)
                 xml.Root.AddFirst(sections = new XElement("configSections"));
-            sections.Add(site.Root.Element("configSections").Elements());
+            MergeSections(sections, site.Root.Element("configSections"));
             string config = Path.Combine(Path.GetTempPath(), "appserver-" + Guid.NewGuid().ToString("N") + ".config");
-            xml.Save(config);
-            AppDomain domain = AppDomain.CreateDomain("appserver", null,
-                new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+            AppDomain domain = null;
             try
             {
+                xml.Save(config);
+                domain = AppDomain.CreateDomain("appserver", null,
+                    new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
                 var lookup = (Lookup)domain.CreateInstanceAndUnwrap(typeof(Lookup).Assembly.FullName, typeof(Lookup).FullName);
-                Assert.Equal("Meldanix.Canvas.Services.DocumentServiceClass", lookup.RegisterAndFind("Meldanix.Canvas.Services.DocumentServiceClass", "CANVAS", @"Core\Document\GetNoteTypes"));
+                Assert.Equal(ConfiguredServiceClass, lookup.RegisterAndFind(ConfiguredServiceClass, "CANVAS", @"Core\Document\GetNoteTypes"));
+                // Throws here if the initializer cannot do with the site's sections.
+                lookup.RunTypeInitializer(ConfiguredServiceClass);
             }
             finally
             {
-                AppDomain.Unload(domain);
+                if (domain != null)
+                    AppDomain.Unload(domain);
                 File.Delete(config);
             }
         }
@@ -76,6 +103,16 @@
         /// <summary>Runs inside the application server's domain.</summary>
         public class Lookup : MarshalByRefObject
         {
+            /// <summary>
+            /// Runs the class's type initializer under this domain's configuration, as the theory
+            /// does for the other classes: finding the class need not have run it.
+            /// </summary>
+            public void RunTypeInitializer(string typeName)
+            {
+                Type type = typeof(ServiceClassSkeleton).Assembly.GetType(typeName);
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+            }
+
             /// <summary>
             /// The scan's registration step for one class (the scan itself may be answered from
             /// the service cache file an earlier run left), then Handler's lookup.
